The window tells subscribers when its width moves into another breakpoint range, but nothing outside the class can ask which range it is in now. The starting range is recorded on load without a notification, so a control that subscribes later has to work out the range itself or wait for a resize that crosses a boundary. XAML has nothing to bind to either. Let code and bindings read the window's current range at any time, without being able to set it. The existing event must keep firing exactly when it does today.

The window already knows its breakpoint range, but keeps it to itself. `Window_Loaded` stores the result of `WindowUtil.GetWindowBreakpointRangeType(ActualWidth)` in the private field `_curWindowBreakpointRangeType`, and `Window_SizeChanged` compares each new width against that field and raises `WindowBreakpointRangeTypeChanged` on a difference. The comment in `Window_Loaded` says outright that the starting range is recorded without raising the event. So the event only helps those who were subscribed at the right moment; anyone else has no way to ask.

I want a public property on the window, and the form that fits is a read-only dependency property. The class already registers `MaximizedBottomBorderHeight` as a dependency property, and breakpoints mostly matter to layout, where a binding or trigger is the natural consumer. A plain getter over the field would serve code but leave bindings without change notification. Registering it through a private `DependencyPropertyKey` keeps the write side in this class, because the value is derived from the width and an outside write would only make it wrong.

The tempting shortcut is to replace the field with the property. That breaks on ordering. Today the field is written after the event handlers run, and the comment there explains the consequence: if a handler throws, the old range stays and the next resize raises the event again. If the property took over that role unchanged, a handler reading it during the event would see the old range while the event arguments carry the new one. Writing it before the event instead would lose the repeat after a throw.

So the two stay separate, with distinct meanings. The field remains the range that each new width is compared against and still decides whether to raise the event. The new `CurrentBreakpointRangeType` is simply the range of the current width. I set it in `Window_SizeChanged` before the comparison, on every size change and not only inside the `if`. That placement matters: suppose a handler throws on the way into a new range and the window then returns to the old one. The field still equals the old range, so the `if` is skipped, and a property written only inside it would stay stuck on the range the window has left.

Take widths of 500 and 1400, assuming `WindowUtil` puts them in different ranges; the boundaries live there and I would check them before choosing test numbers. A window loads at 500, and the field holds the range for 500. Under the present code a panel created afterwards can learn nothing until a boundary is crossed. With the property it reads the range for 500 immediately. On a resize to 1400, the event is raised once with the range for 1400 in both cases, but now a handler that reads the property during that event also gets the range for 1400.

Before the first size is known, the property returns the enum's default value, the same value the field starts with. I document that, since a reader in a constructor could mistake it for a measured result. A size change that comes before Loaded already updates the property, and `Window_Loaded` sets it again from `ActualWidth`, so after loading it does not depend on whether a size change came first. Writing an equal value on each resize should cost little, as WPF does not notify bindings when the effective value is unchanged.

For existing callers this is purely additive. `ContentDialog` derives from this class and inherits the property; I should still check that it has no member of the same name. I leave `IWindowBreakpointRangeTypeProvider` alone, because adding a member there could break any other implementer.

Tests should pin the value after Loaded with no resize, the value seen inside an event handler, and that a resize within one range raises nothing. The most valuable one makes a handler throw, returns the window to its earlier width and checks that the property follows, then crosses the boundary again and checks that the event is raised as before.

@@ -1,7 +1,8 @@
 /*
  * A custom WPF window that loads its own style, keeps an app title bar in step with the window,
  * and sets the maximized bottom border height by DPI. It also reports when the width moves into
- * another breakpoint range. The constructor applies the style and subscribes all handlers. Loaded
+ * another breakpoint range, and exposes the current range as a read-only property for bindings.
+ * The constructor applies the style and subscribes all handlers. Loaded
  * then finds the title bar in the template, copies the current title and maximized state to it,
  * sets the border height and records the starting range. The state, activation and title handlers
  * only forward values once that title bar reference is set.
@@ -57,8 +58,30 @@
         }
 
         /// <summary>
-        /// Until Loaded sets it, this holds the enum's default value, and SizeChanged compares
-        /// against that.
+        /// Kept private so that only this class can write the range.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBreakpointRangeTypePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBreakpointRangeType",
+                typeof(WindowBreakpointRangeType), typeof(Window),
+                new PropertyMetadata(default(WindowBreakpointRangeType)));
+
+        public static readonly DependencyProperty CurrentBreakpointRangeTypeProperty =
+            CurrentBreakpointRangeTypePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The range the current width falls into. Before the window has its first size, this is
+        /// the enum's default value and says nothing about the width.
+        /// </summary>
+        public WindowBreakpointRangeType CurrentBreakpointRangeType
+        {
+            get { return (WindowBreakpointRangeType)GetValue(CurrentBreakpointRangeTypeProperty); }
+            private set { SetValue(CurrentBreakpointRangeTypePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The range that SizeChanged compares against to decide whether to raise the event. It
+        /// starts as the enum's default value, and can lag behind CurrentBreakpointRangeType when
+        /// an event handler throws.
         /// </summary>
         private WindowBreakpointRangeType _curWindowBreakpointRangeType;
 
@@ -140,6 +163,7 @@
             // Records the starting range without raising the event; only later size changes
             // notify.
             _curWindowBreakpointRangeType = WindowUtil.GetWindowBreakpointRangeType(ActualWidth);
+            CurrentBreakpointRangeType = _curWindowBreakpointRangeType;
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
@@ -176,13 +200,17 @@
             // resize.
             WindowBreakpointRangeType newWindowBreakpointRangeType = WindowUtil.GetWindowBreakpointRangeType(e.NewSize.Width);
 
+            // Set before the event, so handlers read the new range, and outside the check, so it
+            // follows the width even after a handler has thrown.
+            CurrentBreakpointRangeType = newWindowBreakpointRangeType;
+
             if (_curWindowBreakpointRangeType != newWindowBreakpointRangeType)
             {
                 WindowBreakpointRangeTypeChanged?.Invoke(this,
                     new WindowBreackpointRangeTypeChangedEventArgs(newWindowBreakpointRangeType));
 
-                // The range is stored after the handlers run, so if a handler throws, the old
-                // range stays and the next resize raises the event again.
+                // The compared range is stored after the handlers run, so if a handler throws, the
+                // old one stays and the next resize raises the event again.
                 _curWindowBreakpointRangeType = newWindowBreakpointRangeType;
             }
         }
